The page tests repeat the same interaction boilerplate over and over. Nearly every button press is spelled out in full: find the button by its label, then click it asynchronously with a fresh, empty mouse event. The biometric test also builds MainLayout around the same marker paragraph twice. Each copy is a place where a later edit can drift, and the noise hides what each test is actually pressing and checking. The pages should be driven through one shared way of pressing a labelled button and one shared way of rendering the gated layout. Every click, render and assertion must stay exactly as strict as now.

Across these tests, each asynchronous press of a labelled button has the same shape: `await Button(cut, "<label>").ClickAsync(new MouseEventArgs());`. The Gallery test uses it once, for "Export PDF". The Configuration test uses it four times, for "Add key", "Yes" and "Save" twice. The Encryption test uses it for "Encrypt" and for "Decrypt" three times. The Reader test uses it for "Copy". Only the label changes. The empty `MouseEventArgs` and the `ClickAsync` call are pure ceremony, repeated ten times.

The MainLayout test has a second copy. It renders `Render<MainLayout>(p => p.Add(l => l.Body, "<p id=\"page\">page</p>"))` once at the start. It renders it again after switching `sensor.Available` to a faulted task. The marker markup matters because the `#page` assertions look for that id. If one copy changed its id and the other did not, the two halves of the test would silently check different things.

I want one private helper that presses a labelled button and returns the click task, and one that renders the gated layout around the marker. Both belong in this test class next to `FakeBiometric`, because only these tests use them. `Button` itself probably lives in the shared base and may serve other test classes, so I leave it alone. Its callers keep getting what they get today.

The click helper is generic over the component type: `ClickButtonAsync<T>(IRenderedComponent<T> cut, string text) where T : IComponent`. The call sites pass rendered pages of different types, whether `Gallery`, `Configuration`, `Encryption` or `Reader`. Taking a single fixed type would not fit them all. Whatever shape `Button` has in the base, it is already called with each of these `cut` values, so forwarding `cut` unchanged works. The `IComponent` constraint needs `Microsoft.AspNetCore.Components`, which is one more using next to the existing `Microsoft.AspNetCore.Components.Web`. I make the helper an instance method rather than static, because `Button` may be an instance member of the base and a static helper could not reach it. The layout helper returns `IRenderedComponent<MainLayout>`, which is what `Render<MainLayout>` already gives the `cut` variable. Reassigning `cut` with its result therefore keeps compiling.

I deliberately leave the synchronous `Button(cut, "Delete key").Click()` and `Button(cut, "Move to decrypt").Click()` as they are. They are not awaited, and folding them into an async helper would change when the test continues. The same goes for `cut.Find(".biometric-gate .btn-primary").ClickAsync(...)`, which finds its element by selector, not by a button label. Giving it a helper of its own would only hide that difference.

Behaviour does not change for any example. Today `await Button(cut, "Export PDF").ClickAsync(new MouseEventArgs())` finds the button labelled "Export PDF", dispatches an empty mouse click, and awaits its handler. Afterwards `await ClickButtonAsync(cut, "Export PDF")` makes exactly that call and awaits the same task, so the outbox file still begins with "%PDF". In the Encryption test, the third "Decrypt" press after `Input("not base64!")` still leaves "not valid Base64" in the markup. For the layout, the first render still starts with no `#page` element while `check` is pending. The second render, with `Available` faulted by "no sensor", still shows that message inside `.biometric-gate`.

The three "Decrypt" presses and the two "Save" presses read identically, so each has to be located by its neighbouring line. The first Save follows the sound switch change. The second sits inside the `try` that precedes the language assertions. The first Decrypt follows "Move to decrypt", the second follows the switch to the wrong password, and the third follows the non-Base64 input. Every one of them becomes the helper call, with the same label and in the same order.

No assertion is dropped or loosened, and nothing is reordered. The `finally` blocks that reset the language, the sound preference and the biometric setting stay untouched, and the existing comments remain true because they describe what is pressed, not how. What the tests pin down is unchanged. A regression in any page still fails the same assertion. A future label change now touches a single string argument rather than a longer expression, and the marker id for the biometric gate is defined once.

@@ -6,6 +6,7 @@
  * setting, are put back in finally blocks.
  */
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using SecretQR.Shared.Components.Layout;
 using SecretQR.Shared.Components.Pages;
@@ -24,7 +25,7 @@
         var cut = Render<Gallery>();
         cut.WaitForElement(".card.h-100");
 
-        await Button(cut, "Export PDF").ClickAsync(new MouseEventArgs());
+        await ClickButtonAsync(cut, "Export PDF");
         // Only the file's leading "%PDF" marker is checked, from the newest matching outbox file.
         Assert.StartsWith("%PDF", await File.ReadAllTextAsync(OutboxFiles("*_SecretQR_Gallery_*.pdf").Last()));
 
@@ -42,19 +43,19 @@
         var window = AppHost.Window;
         var cut = Render<Configuration>();
         cut.Find("input[type=password]").Input("pw");
-        await Button(cut, "Add key").ClickAsync(new MouseEventArgs());
+        await ClickButtonAsync(cut, "Add key");
         Assert.Equal("pw", await Keys.GetKeyAsync(KeyName));
 
         // An entry that uses the key makes the deletion refused: the page reports the count, and
         // the key stays.
         await Storage.SaveAsync(new QRCodeEntry { Name = "Locked", Text = "l", EncryptionKeyName = KeyName });
         Button(cut, "Delete key").Click();
-        await Button(cut, "Yes").ClickAsync(new MouseEventArgs());
+        await ClickButtonAsync(cut, "Yes");
         Assert.Contains("1 saved QR codes use it", cut.Markup);
         Assert.True(Keys.KeyExists(KeyName));
 
         cut.Find("#soundSwitch").Change(false);
-        await Button(cut, "Save").ClickAsync(new MouseEventArgs());
+        await ClickButtonAsync(cut, "Save");
         // The default of true means the assertion passes only if false was actually saved.
         Assert.False(AppHost.Get<IPreferencesService>().Get("playSoundOnScan", true));
 
@@ -62,7 +63,7 @@
         cut.Find("select").Change("ja-JP");
         try
         {
-            await Button(cut, "Save").ClickAsync(new MouseEventArgs());
+            await ClickButtonAsync(cut, "Save");
             // Saving a new language is expected to give the window a new MainPage, and NavMenu
             // renders in Japanese.
             Assert.NotSame(before, window.Page);
@@ -85,22 +86,22 @@
         // The password is set with Change, not Input.
         cut.Find("#password").Change("pw");
         cut.Find("#plainText").Input("hello");
-        await Button(cut, "Encrypt").ClickAsync(new MouseEventArgs());
+        await ClickButtonAsync(cut, "Encrypt");
         // No ciphertext is typed here, yet decrypting gives "hello", so this button carries the
         // encrypted text over to the decrypt side.
         Button(cut, "Move to decrypt").Click();
-        await Button(cut, "Decrypt").ClickAsync(new MouseEventArgs());
+        await ClickButtonAsync(cut, "Decrypt");
         Assert.Contains("Decrypted.", cut.Markup);
         Assert.Contains(">hello<", cut.Markup);
 
         cut.Find("#cipherText").Input(HelloUnderPw);
         cut.Find("#password").Change("wrong");
-        await Button(cut, "Decrypt").ClickAsync(new MouseEventArgs());
+        await ClickButtonAsync(cut, "Decrypt");
         Assert.Contains("The password is wrong", cut.Markup);
 
         // Text that is not Base64 gives a different message from a wrong password.
         cut.Find("#cipherText").Input("not base64!");
-        await Button(cut, "Decrypt").ClickAsync(new MouseEventArgs());
+        await ClickButtonAsync(cut, "Decrypt");
         Assert.Contains("not valid Base64", cut.Markup);
     }
 
@@ -122,7 +123,7 @@
         cut.WaitForAssertion(() => Assert.Contains("code 1234", cut.Find("p.font-monospace").TextContent));
         Assert.Contains("Door", cut.Find(".badge.bg-primary").TextContent);
         Assert.Contains("code 1234", cut.Find(".list-group-item").TextContent);
-        await Button(cut, "Copy").ClickAsync(new MouseEventArgs());
+        await ClickButtonAsync(cut, "Copy");
         Assert.Equal("code 1234", await Clipboard.Default.GetTextAsync());
     }
 
@@ -141,7 +142,7 @@
             // While this task is pending, the availability check waits and the page body stays
             // hidden.
             sensor.Available = check.Task;
-            var cut = Render<MainLayout>(p => p.Add(l => l.Body, "<p id=\"page\">page</p>"));
+            var cut = RenderLayoutWithPage();
             Assert.Empty(cut.FindAll("#page"));
             check.SetResult(true);
             cut.WaitForAssertion(() => Assert.Contains("再試行", cut.Find(".biometric-gate .btn-primary").TextContent));
@@ -156,7 +157,7 @@
             // A faulted availability check shows its exception message in the gate and keeps the
             // page hidden.
             sensor.Available = Task.FromException<bool>(new InvalidOperationException("no sensor"));
-            cut = Render<MainLayout>(p => p.Add(l => l.Body, "<p id=\"page\">page</p>"));
+            cut = RenderLayoutWithPage();
             Assert.Contains("no sensor", cut.Find(".biometric-gate").TextContent);
             Assert.Empty(cut.FindAll("#page"));
         }
@@ -165,6 +166,19 @@
             settings.IsBiometricAuthEnabled = false;
         }
     }
+
+    /// <summary>
+    /// Clicks the button labelled text on the rendered page and returns the task of its handler.
+    /// </summary>
+    private Task ClickButtonAsync<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
+        Button(cut, text).ClickAsync(new MouseEventArgs());
+
+    /// <summary>
+    /// Renders MainLayout around a paragraph with the id "page", whose presence shows whether the
+    /// biometric gate lets the page body through.
+    /// </summary>
+    private IRenderedComponent<MainLayout> RenderLayoutWithPage() =>
+        Render<MainLayout>(p => p.Add(l => l.Body, "<p id=\"page\">page</p>"));
 
     /// <summary>
     /// Available decides when and whether the availability check completes; AuthenticateAsync
